The driver facade loads the camera library again on every driver init, while a single close unloads it once. An app that initialises the driver twice, for example after a reconnect, is left with loads that close never balances, so the library is probably not released. Closing twice, or closing when init never ran, also sends an unload to a library that is not loaded. Init and close should keep one consistent load state: repeated inits load the library only once, and close releases it only while it is loaded.

Right now DIF_camDrvInitEX calls Dll.Load() and then Dll.DifCamDrvInitEx() every time it runs, and its own comment says so. DIF_camDrvClose calls Dll.Unload() without any condition. Dll is one static readonly DiagnoIfLibrary shared by the whole process. The facade itself holds no state, so how the two ends pair up depends entirely on how callers order their calls.

That pairing does not hold. Take init, init, close. The facade runs Load, Load, Unload. If DiagnoIfLibrary.Load maps the native library each time it is called, which nothing in this class prevents, the second load is never matched. The library probably stays mapped after close, and the next init stacks another load on top. If Load instead refuses to run twice, the second init throws before the init export is reached. In both cases the facade claims "only DIF_camDrvClose unloads it" without making sure that one close is enough.

The other direction is a problem too. Close, close runs Unload twice. Close with no init before it runs Unload on a library that was never loaded. The button interop code calls DIF_camDrvInitEX, sets a callback, clears it with DIF_camSetCallback(null), and then calls DIF_camDrvClose. That sequence is fine once. But teardown paths are often reached more than once, from a dispose and a finalizer or from an error path and a normal path, and each extra close becomes an unload of a library that is already gone.

The fix belongs in this facade, because this is where the process-wide library object lives and where the comment promises that init loads and close unloads. I will track the load state next to Dll in a static flag. Init loads only when the flag is false and then sets it. Close unloads only when the flag is true and then clears it. The init export itself still runs on every DIF_camDrvInitEX call, and its int result is returned unchanged, so callers keep getting whatever the driver reports for a second init.

I considered asking DiagnoIfLibrary whether it is already loaded. That type belongs to another library, and I only know the Load and Unload calls used here. I should not lean on members I cannot confirm exist. A flag owned by the facade is enough, and it only records what the facade itself did. I also considered reference counting, where each init adds one and each close removes one. That would keep a library loaded until the last of several callers closes. But the facade is a single shared driver entry point, the existing comment describes one load and one unload, and the interop caller closes once. So the simpler rule fits better: the first init loads, and the first close after it unloads.

Since the facade is static and could be reached from a UI thread and a camera thread, I will guard the flag with a private lock object. That way a load and an unload cannot interleave. The init export call also goes inside the lock, so a concurrent close cannot unload the library between Load and DifCamDrvInitEx. Both Load and the init export already run on the calling thread in sequence today, so holding a lock around them adds no new blocking between them.

Now the edge cases. If Load throws, the flag is only set after Load returns, so it stays false, and the next init tries to load again, as it would today. If Unload throws, I clear the flag only after Unload returns, so a later close tries once more instead of silently treating the library as released. If the init export returns a failure code, the library stays loaded and marked as loaded, which matches today's behaviour of not unloading on failure. A later close still releases it.

With the new code, init, init, close gives Load, init export, init export, Unload, which is one load and one unload. Close, close gives one Unload and then a no-op. Close with no init before it does nothing, where today it calls Unload. Init, close, init loads again on the second init, because close cleared the flag. These are the differences a caller could notice: extra loads and extra unloads no longer happen. The callback and preview calls are untouched.

Two comments have to change. The comment inside DIF_camDrvInitEX says Load runs before the init export on every call, which will no longer be true, so I will replace it with one explaining that the load happens only while the library is not in. The header will gain a sentence about the tracked state, so that its statement about who loads and who unloads stays accurate.

A test against a stubbed library should count Load and Unload calls. For init, init, close it expects one load and one unload, with two init exports. For close, close and for a bare close it expects no unload beyond the first one that had something to release. For init, close, init it expects a second load. It should also cover a Load that throws and confirm the next init tries to load again.

@@ -2,7 +2,9 @@
  * A static facade over one shared DiagnoIfLibrary instance. Every method forwards its arguments to
  * the matching library call and returns that call's result unchanged. Only DIF_camDrvInitEX loads
  * the library and only DIF_camDrvClose unloads it, so driver init is the call that brings the
- * library in.
+ * library in. The facade tracks whether the library is loaded: repeated driver inits load it
+ * only once, and close unloads it only while it is loaded, so a single close balances the inits
+ * before it and extra closes do nothing.
  */
 using System;
 using CariVu.Algorithm.Core;
@@ -17,16 +19,47 @@
         /// </summary>
         readonly static DiagnoIfLibrary Dll = new DiagnoIfLibrary();
 
+        /// <summary>
+        /// Guards the load state below so init and close from different threads cannot interleave
+        /// a load with an unload.
+        /// </summary>
+        readonly static object LoadLock = new object();
+
+        /// <summary>
+        /// True from the load done by the first DIF_camDrvInitEX until the unload done by
+        /// DIF_camDrvClose.
+        /// </summary>
+        static bool _loaded;
+
         public static void DIF_camDrvClose()
         {
-            Dll.Unload();
+            lock (LoadLock)
+            {
+                // Nothing to release when init never loaded the library or close already ran.
+                if (!_loaded)
+                {
+                    return;
+                }
+
+                Dll.Unload();
+                _loaded = false;
+            }
         }
 
         public static int DIF_camDrvInitEX()
         {
-            // Load runs before the init export on every call.
-            Dll.Load();
-            return Dll.DifCamDrvInitEx();
+            lock (LoadLock)
+            {
+                // Load only while the library is not in, so a repeated init does not stack another
+                // load that a single close would leave behind. The init export still runs every call.
+                if (!_loaded)
+                {
+                    Dll.Load();
+                    _loaded = true;
+                }
+
+                return Dll.DifCamDrvInitEx();
+            }
         }
 
         public static bool DIF_camSetSlaveAddr(byte writeAddr, byte readAddr)
